When a dialog has no owner of its own to go over, the service places it over whichever registered view its collection happens to return first. With one window that is harmless, but with several registered windows the dialog can open over one the user is not looking at, and be modal to the wrong one. The default owner should be the visible registered window the user activated last, falling back to the window used before that one if it closes. If no registered window qualifies, today's choice and today's exception must remain.

The default owner comes from the parameterless `FindOwnerWindow`, which takes `this.views.FirstOrDefault()` and passes the result to `GetOwnerWindow`. Since `views` is a `HashSet<FrameworkElement>`, the set promises nothing about which element comes first, and the comment above the call says as much. The method has no notion of which window the user is working in, so nothing about that can influence the choice.

With a single registered window this never shows, because every view leads to the same place. With two it does. Suppose view A in window W1 is registered first, then view B in window W2, and the user clicks into W2. If the set enumerates A first, which is the likely outcome after two plain additions, the present lines return W1. A dialog owned by W1 then opens over W1 while the user is looking at W2. Under the new lines the activation of W2 is the latest one recorded, so the method returns W2.

The base view model passes itself along when it asks for message boxes and file pickers, so those requests probably find their own window most of the time. The default matters for whatever arrives without a matching view. I still have to check each route that ends there, but the right answer does not depend on the route: the window in use is a better guess than an arbitrary one.

The simplest alternative is to look for a registered window whose `IsActive` is true at the moment of asking. That fails exactly when it is most needed. Between one window closing and another taking focus there may be no active window at all, and the same holds when the user has switched to another application while a long operation finishes. Remembering the activations handles both situations, so I record them as they happen.

One remembered window would not be enough either. Take W1 activated, then W2, and W2 closes while its code immediately asks for another dialog. A single field would be empty or stale until W1 receives its activation event. With a list ordered by activation, removing W2 leaves W1 as the last entry, and the next dialog goes over W1. Hence `activatedWindows` is a `List<Window>` with the most recent window at the end, and `NoteActivation` removes the window before adding it, so each one appears once.

`Register` is the natural point to start listening, since it already resolves the owner and subscribes to `Closed`. That existing subscription is repeated on every call, as its comment admits. For `Activated` I detach the handler before attaching it, so a window holding three registered views still has one activation handler. A repeated call would be harmless because recording is idempotent, but there is no reason to pile handlers up.

There is a timing trap here. A view can be registered after its window has already been shown and activated, for instance when registration waits for the view to load. The `Activated` event for that window has then gone by, and nothing further is raised until the user leaves and returns. So `Register` also looks at `owner.IsActive` and records the window straight away when it is true. Without that check, the first window of an application could stay unknown to the list for a long time.

Not everything in the list is a fit owner. A window may be hidden, or all its views may have been unregistered while it stays open. `FindActivatedWindow` therefore walks back from the most recent entry and accepts only a window that is visible and still holds at least one registered view. I test the views at lookup time rather than keeping the list in step on every unregistration, because a view being unregistered may already have left its window and could no longer tell me which entry to drop.

For that test I use `Window.GetWindow` directly and not `GetOwnerWindow`. The latter is documented to throw when a view is not inside a window, and one detached view would then break the lookup for every other window. With the direct call a detached view simply matches nothing. `OwnerClosed` already compares views with windows in this way, including for views that are windows themselves, so the approach is consistent with the code around it.

The fallback stays whole. If `FindActivatedWindow` yields null, the method goes on to `FirstOrDefault` as it does now, and with no registered views it still reaches the `ArgumentException` saying "No hay ninguna Vista registrada.". An empty set cannot produce an activated window, because the `Any` over the views is false for every entry. An application with a single registered window gets the same owner as today. There is also no risk of offering a window that has never been shown, which WPF refuses as an owner, since only activated windows enter the list.

Holding windows in a list raises the question of lifetime. The service probably lives as long as the application, so a closed window left in the list would be kept alive with everything it references. `OwnerClosed` is where the views of a closed window are already unregistered, so I detach the activation handler and remove the list entry there. If that handler runs twice because `Closed` was subscribed twice, the second removal finds nothing and does no harm. It also covers a window whose views were unregistered earlier, because `Register` is what attached the handler and nothing near it takes it off.

Tests need an STA thread and real windows. The main case registers two windows, activates the second and checks that a dialog without a matching view gets it as `Owner`, then activates the first and checks that the owner follows. Others worth pinning down are closing the latest window and getting the previous one, hiding the latest one, unregistering its only view, and registering a view in an already active window. A last one should confirm that an empty service still throws `ArgumentException`.

@@ -30,6 +30,11 @@
       private HashSet<FrameworkElement> views;
 
       /// <summary>
+      /// Ventanas activadas con vistas registradas, la más reciente al final
+      /// </summary>
+      private List<Window> activatedWindows;
+
+      /// <summary>
       /// The cancel
       /// </summary>
       private Cancel.Views.Cancel cancel;
@@ -141,6 +146,7 @@
       public DialogService(INavigator navigator)
       {
          this.views = new HashSet<FrameworkElement>();
+         this.activatedWindows = new List<Window>();
          this.navigator = navigator;
       }
 
@@ -163,6 +169,17 @@
          // Each call adds another Closed handler, with no check for one already attached, so
          // registering twice on one window subscribes twice.
          owner.Closed += OwnerClosed;
+
+         // Detached first, so a window holding several views has a single Activated handler.
+         owner.Activated -= OwnerActivated;
+         owner.Activated += OwnerActivated;
+
+         // A view registered once loaded can arrive after its window was activated, so that
+         // activation is recorded here.
+         if (owner.IsActive)
+         {
+            this.NoteActivation(owner);
+         }
 
          // A HashSet ignores a second Add of the same view, so the set holds each view at most
          // once.
@@ -501,8 +518,15 @@
       /// <exception cref="System.ArgumentException">No hay ninguna Vista registrada.</exception>
       private Window FindOwnerWindow()
       {
-         // HashSet does not define which element comes first, so the default owner is whichever
-         // registered view enumerates first.
+         // The default owner is the window the user worked in last.
+         var activated = this.FindActivatedWindow();
+         if (activated != null)
+         {
+            return activated;
+         }
+
+         // HashSet does not define which element comes first, so without an activated window the
+         // default owner is whichever registered view enumerates first.
          var view = this.views.FirstOrDefault();
          if (view == null)
          {
@@ -513,6 +537,21 @@
       }
 
       /// <summary>
+      /// Búsqueda de la última ventana activada que sigue visible y con vistas registradas
+      /// </summary>
+      /// <returns>
+      /// La ventana, o null si ninguna cumple.
+      /// </returns>
+      private Window FindActivatedWindow()
+      {
+         // A window whose views were all unregistered stays in the list until it closes, so the
+         // views are checked here. GetOwnerWindow is avoided because it throws for a view that
+         // has left its window.
+         return this.activatedWindows.LastOrDefault(
+            window => window.IsVisible && this.views.Any(view => Window.GetWindow(view) == window));
+      }
+
+      /// <summary>
       /// Retorna el propietario de la ventana
       /// </summary>
       /// <param name="view">el view.</param>
@@ -529,6 +568,31 @@
          }
 
          return owner;
+      }
+
+      /// <summary>
+      /// Records the window the user has just activated
+      /// </summary>
+      /// <param name="sender">Sender object</param>
+      /// <param name="e">the events arguments</param>
+      private void OwnerActivated(object sender, EventArgs e)
+      {
+         var window = sender as Window;
+         if (window != null)
+         {
+            this.NoteActivation(window);
+         }
+      }
+
+      /// <summary>
+      /// Moves the window to the end of the activation order
+      /// </summary>
+      /// <param name="window">the window</param>
+      private void NoteActivation(Window window)
+      {
+         // Removed first, so each window appears once and the most recent one is last.
+         this.activatedWindows.Remove(window);
+         this.activatedWindows.Add(window);
       }
 
       /// <summary>
@@ -549,6 +613,10 @@
             {
                this.Unregister(view);
             }
+
+            // The list would otherwise keep the closed window alive.
+            window.Activated -= OwnerActivated;
+            this.activatedWindows.Remove(window);
          }
       }
       #endregion
